Spell casts in a saved turn replay are not handled consistently when the caster cannot be used. A saved entry without a ';' makes loading throw. A name that resolves to nothing leaves an action that plays nothing but still holds the replay for a second and a half. A caster that is neither a Squad nor a POI is saved with an empty name, so it cannot be found again when the replay loads. Such entries should save as nothing, load as an action with no caster, and let the replay move on straight away.

This action has a simple job. It resolves a caster, plays that caster's spell effect, waits briefly, and then lets the replay continue. When there is a usable caster it does this well. Every path where the caster is missing or unusable is handled differently, and most of those paths turn out badly for a replay.

Take loading first. Deserialize splits the string on ';' and reads sections[0] and sections[1] with no length check. An empty string or a string with no separator makes sections[1] throw, and the rest of the turn's replay probably fails with it. If the name does not resolve, the cast to MapEntity yields null. The spell id is still parsed into _spellID, but nothing will ever use it.

Saving has the mirror problem. Serialize returns an empty string when _squad is null. For a caster that is neither a Squad nor a POI, though, it writes an empty name followed by ";" and the spell number. Loading that entry later calls FindPartialGameState with an empty name. At best that finds nothing. At worst it matches some unrelated entity, depending on how partial lookup treats an empty string, which I would still have to check. Either way the saved entry cannot bring back the caster it came from.

Playback is where the cost shows up. OnPlayStart returns early when _squad is null, before it touches _pauseTime. The field starts at 1.5f, so an action with no caster counts down a full 1.5 seconds and shows nothing. After that early return, the `if (_squad != null)` test is always true, so the else branch that sets the pause to zero can never run. The comments in OnPlayStart and PlayOneFrame already say this outright. The code's own intent, zero pause when there is nothing to show, is there but cannot be reached.

The fix is to give the "no usable caster" case one meaning everywhere. A caster can be saved only if it is a Squad or a POI. Anything else is written as an empty entry, the same as a null caster. Loading accepts only a well-formed "<name>;<id>" whose name resolves to a Squad or a POI, and otherwise leaves the caster null. Playback with a null caster sets the pause to zero, so PlayOneFrame finishes on its first frame. I keep the type test and the name lookup in two small private static helpers, so that saving and loading agree on what counts as a caster. The 0.5 second hold moves into a named constant so it is not a bare number inside OnPlayStart.

One alternative would be to leave Deserialize alone and wrap its caller in exception handling. That would hide the bad entry without making the action itself sensible, and the 1.5 second dead wait would stay. Another would be to keep writing ";<id>" for unsupported casters and filter them on load. But Serialize already returns string.Empty for a null caster, so the replay code must already cope with empty entries. Using the same output for "cannot be saved" adds no new format. It only stops producing entries that are broken anyway.

I deliberately do not tighten OnPlayStart to Squad or POI casters. TurnReplay builds these actions directly from a MapEntity for live playback, and any MapEntity has PlaySpellcastEffect. Refusing other entity types there would silently drop effects that play today. Live playback therefore keeps working for any non-null caster. Only the save and load round trip is limited to the two types it could ever restore. The parameterless constructor that TurnAction uses before calling Deserialize also stays as it is.

The field default changes from 1.5f to 0.0f. OnPlayStart now sets _pauseTime on both of its paths, so the default matters only if PlayOneFrame runs without OnPlayStart. The playback loop probably always calls OnPlayStart first. If it ever does not, zero is the safer default, because a stray action finishes at once instead of stalling. The comment in PlayOneFrame about the 1.5 second wait becomes false and needs rewording, and the class summary should say what happens when no caster can be resolved.

Edge cases. An empty or null input string now returns with the caster null instead of throwing. A string with extra separators, such as "Alpha;3;x", still reads only the first two sections, as before. An empty name section is rejected before any lookup. A Squad whose GetName returns an empty string now saves as an empty entry rather than ";3". I think that is right, since an empty name could not be looked up reliably anyway. When loading fails, _spellID keeps its default. That is harmless, because with no caster the id is never played and Serialize returns empty.

Three examples. For "Alpha;3", where Alpha resolves to a Squad, both the present and the new code load Alpha with spell 3, play the effect, and hold for 0.5 seconds before LoadPostConditions calls RedoInvisibility. For "Alpha", the present code throws IndexOutOfRangeException on sections[1]. The new code leaves the caster null, OnPlayStart sets the pause to 0.0, and PlayOneFrame returns true on its first call because 0 minus any positive deltaTime is at most 0. For "Ghost;3", where Ghost resolves to nothing, the present code waits the full 1.5 seconds with nothing on screen. The new code finishes on the first frame.

Callers will notice three things. Deserialize no longer throws on malformed input. Serialize returns an empty string for unsupported casters instead of a nameless entry. An action with no caster no longer stalls the replay. Everything else stays as it was: the action type, the tracking target, the post-condition handling, and the saved format for Squad and POI casters.

Tests should pin down a round trip for a Squad and for a POI caster, giving the same name and spell number back. They should check that "", "Alpha" and ";3" load without throwing and leave no caster, that an unsupported MapEntity serializes to an empty string, and that with no caster PlayOneFrame returns true on its first call after OnPlayStart. With a caster, it should return false until 0.5 seconds have passed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plays a spell effect on the caster, which may be a Squad or a POI, then holds for a short pause.
+/// If no caster can be resolved the action plays nothing and finishes on its first frame.
 /// </summary>
 public class TurnActionCastSpell : TurnAction
 {
@@ -9,7 +10,10 @@
 
 	private eSpell _spellID;
 
-	private float _pauseTime = 1.5f;
+	private float _pauseTime = 0.0f;
+
+	// How long playback holds after the spell effect starts on a caster.
+	private const float SPELL_PAUSE_TIME = 0.5f;
 
 	//Constructor
 	public TurnActionCastSpell()
@@ -39,11 +43,28 @@
 	// Deserialize a string into an action
 	public override void Deserialize(string str)
 	{
-		string[] sections = str.Split(';');				
-		
-		// No length check, so a string without a ';' throws when section 1 is read.
-		_squad = GameStateManager.GetInstance().FindPartialGameState( sections[0] ) as MapEntity;
-		
+		_squad = null;
+
+		if (string.IsNullOrEmpty(str))
+		{
+			return;
+		}
+
+		string[] sections = str.Split(';');
+
+		// A well-formed entry is "<caster name>;<spell id>". Anything else leaves no caster.
+		if (sections.Length < 2 || string.IsNullOrEmpty(sections[0]))
+		{
+			return;
+		}
+
+		MapEntity caster = GameStateManager.GetInstance().FindPartialGameState( sections[0] ) as MapEntity;
+		if (!IsSupportedCaster(caster))
+		{
+			return;
+		}
+
+		_squad = caster;
 		_spellID = (eSpell)GameStateManager.ParseInt(sections[1]);
 	}
 
@@ -56,18 +77,14 @@
 			return string.Empty;
 		}
 		
-		// Any caster other than a Squad or a POI serializes with an empty name.
-		string retString = string.Empty;
-		if (_squad is Squad)
+		// A caster that could not be found again on load is saved as an empty entry.
+		string casterName = GetCasterName(_squad);
+		if (string.IsNullOrEmpty(casterName))
 		{
-			retString = ((Squad)_squad).GetName();
-		}
-		else if (_squad is POI)
-		{
-			retString = ((POI)_squad).GetName();
+			return string.Empty;
 		}
 		
-		return (retString + ";" + ((int)_spellID).ToString());
+		return (casterName + ";" + ((int)_spellID).ToString());
 	}	
 
 	/// PLAY
@@ -85,30 +102,22 @@
 	// Start the playback of this action.
 	public override void OnPlayStart ()
 	{
+		// Without a caster there is no effect to watch, so the action ends on its first frame.
 		if (_squad == null)
 		{
+			_pauseTime = 0.0f;
 			return;
 		}
 		
-		// Always true after the return above, so the pause is always 0.5 seconds once a caster is
-		// found.
-		if (_squad != null)
-		{
-			_squad.PlaySpellcastEffect(_spellID);
-			_pauseTime = 0.5f;
-		}
-		else
-		{
-			_pauseTime = 0.0f;
-		}
+		_squad.PlaySpellcastEffect(_spellID);
+		_pauseTime = SPELL_PAUSE_TIME;
 	}
 	
 	// Replay a single frame of the action.
 	// Return TRUE if you are done replaying this action, FALSE otherwise.
 	public override bool PlayOneFrame ()
 	{
-		// With no caster the pause stays at 1.5 seconds, because OnPlayStart returns before
-		// changing it.
+		// With no caster OnPlayStart sets the pause to zero, so this returns TRUE at once.
 		_pauseTime -= Time.deltaTime;
 		return _pauseTime <= 0;
 	}
@@ -123,6 +132,30 @@
 		}
 	}
 	
+	/// CASTER HELPERS
+	/// //////////////////////////////////////////////////////////////
+	// Only Squads and POIs can be saved and found again as spell casters.
+	private static bool IsSupportedCaster(MapEntity caster)
+	{
+		return (caster is Squad) || (caster is POI);
+	}
+
+	// Name a caster is saved under, or null if the caster cannot be saved.
+	private static string GetCasterName(MapEntity caster)
+	{
+		if (caster is Squad)
+		{
+			return ((Squad)caster).GetName();
+		}
+		
+		if (caster is POI)
+		{
+			return ((POI)caster).GetName();
+		}
+		
+		return null;
+	}
+
 	// who are we tracking?
 	public override MapEntity GetTrackingTarget ()
 	{
